When an asset is missing from Resources, or is not of the expected type, `Res.Load` stores null in its place without any sign of trouble. The problem only shows up later, when a controller gets a null prefab from `GetPrefab` or a UI element gets no sprite. There is no way to ask, right after loading, which assets failed. A startup check or a test should be able to get the full Resources paths that came back empty, and to find out whether anything failed at all. Loading itself must keep behaving exactly as it does now.

Every loader in `Res` calls `Resources.Load` and stores the result unconditionally. The two UID loaders write into `_unitPrefabs` or `_unitSprites`, and the three name loaders `Add` into `_etcPrefabs` or `_etcSprites`. `Resources.Load` gives null for a path that does not exist, and `as GameObject` also gives null when the asset exists but is not a GameObject. Either way the slot or the dictionary entry ends up null and nothing records why. The comments on the getters already admit this. `GetPrefab(UID)` returns null "without logging", and `GetPrefab(string)` returns a name loaded from a missing asset "silently". The only error it logs is for names that were never loaded.

That gap matters because the callers pass these results straight on. For example, `BrownSmoke` hands `Res.GetPrefab(Str.BrownSmoke)` to `MyPool.Instantiate`, and the gun projectile does the same with the howitzer or grenade debris. A misnamed effect file therefore probably fails far from its cause, and only on the code path that happens to spawn it.

I want `Res` to remember each path that came back null and to expose that list after `Load`. I am adding a private `_missingAssets` list next to `_loaded`, and a small `RecordMissing(path, asset)` helper that appends the path when the asset is null. The helper takes a `UnityEngine.Object`, so Unity's overloaded equality is used and both GameObjects and Sprites fit one signature. Each loader now builds its path once into a local, loads from that local, and passes the same string to `RecordMissing`. The recorded text is then exactly what was asked of Resources, for example `Prefabs/Effects/MyExplosion_06_1` or `Textures/USA_DOWN`. The public side is `GetMissingAssets()`, which returns a copy as an array so callers cannot change the record, and `HasMissingAssets()` for a plain yes or no.

The code suggests other fixes, and I am rejecting them. Logging inside each loader would only add noise to the console on every start and gives a test nothing to assert on. Throwing from `Load` would turn a missing cosmetic smoke effect into a failed startup, which changes behaviour callers rely on. Probing `GetPrefab(UID)` for null from outside cannot tell a missing file apart from a UID that `CheckPrefab` skipped on purpose. The name getters cannot be enumerated either. Recording the miss at the one place where the path is known avoids all of this.

For the dictionary loaders I call `RecordMissing` after `Add`. If a duplicate name makes `Add` throw, `Load` aborts exactly as before and no half-recorded path is left behind. The stored values, the exceptions and the load order all stay the same. Every existing getter returns what it returns today.

A few edge cases matter here. `Load` sets `_loaded` before doing any work and returns early on later calls, so the list is filled only once and repeated calls cannot duplicate entries. Before `Load` has run, `GetMissingAssets()` returns an empty array, which fits the existing rule that `Load` must come first. A UID skipped by `CheckPrefab` or `Check` never reaches a loader, so it is never reported. I note this in the `GetPrefab(UID)` comment, so that nobody mistakes a prefab skipped by `CheckPrefab` for a missing file. The comment on `GetPrefab(string)` also becomes incomplete, since a missing asset is still returned silently but is now listed. A UID with both a missing prefab and a missing icon shows up as two separate paths.

Take one example. Suppose `Prefabs/Effects/MyExplosion_06_1` is absent. Today `_etcPrefabs["MyExplosion_06_1"]` is null, `GetPrefab(Str.HowitzerDebris)` returns null with no message, and nothing else tells. After the change the same null is stored and returned. `HasMissingAssets()` is true, and `GetMissingAssets()` contains "Prefabs/Effects/MyExplosion_06_1" at the position where it was loaded. In a project where every file is present, both before and after `Load`, the array is empty and `HasMissingAssets()` is false.

A test should check that `GetMissingAssets()` is empty after `Load` in a complete build. That single assertion catches any renamed prefab, effect or icon. A second case should pin the exact format: the full Resources path, including the folder prefix and the `Textures/` path for names loaded with an empty dir.

@@ -75,6 +75,9 @@
 	private static Sprite[] _unitSprites;
 
 	private static bool _loaded = false;
+
+	// Resources paths for which Resources.Load gave null, in the order Load asked for them.
+	private static List<string> _missingAssets = new List<string>();
 
 	public static void Load()
 	{
@@ -154,10 +157,22 @@
 		LoadSprite(Str.SovietFlagImage,  "");
 	}
 
+	public static string[] GetMissingAssets()
+	{
+		// Each entry is the full Resources path, for example Prefabs/Effects/GunHit. The array is a
+		// copy and is empty before Load has run.
+		return _missingAssets.ToArray();
+	}
+
+	public static bool HasMissingAssets()
+	{
+		return _missingAssets.Count > 0;
+	}
+
 	public static GameObject GetPrefab(UID uid)
 	{
 		// Returns null without logging when the asset was missing at load time or the UID was
-		// skipped by CheckPrefab.
+		// skipped by CheckPrefab. Only the first case is listed by GetMissingAssets.
 		return _unitPrefabs[(int)uid];
 	}
 
@@ -165,7 +180,7 @@
 	{
 		GameObject obj;
 		// Only names never passed to a Load call are logged; a name loaded from a missing asset is
-		// stored as null and returned silently.
+		// stored as null and returned silently here, though its path is listed by GetMissingAssets.
 		if(_etcPrefabs.TryGetValue(name, out obj) == false)
 		{
 			Debug.LogError(">>>>> error _etcPrefabs.TryGetValue " + name);
@@ -194,40 +209,57 @@
 
 	private static void LoadPrefab(UID uid)
 	{
-		// Resources.Load returns null for a missing path, and that null is stored as it is. The
-		// path is "Prefabs/" plus the enum name, for example Prefabs/CannonProjectile.
-		GameObject obj = Resources.Load("Prefabs/" + uid.ToString()) as GameObject;
+		// Resources.Load returns null for a missing path, and that null is stored as it is, with the
+		// path recorded in _missingAssets. The path is "Prefabs/" plus the enum name, for example
+		// Prefabs/CannonProjectile.
+		string path = "Prefabs/" + uid.ToString();
+		GameObject obj = Resources.Load(path) as GameObject;
 		_unitPrefabs[(int)uid] = obj;
+		RecordMissing(path, obj);
 	}
 
 	private static void LoadPrefab(string name)
 	{
-		GameObject obj = Resources.Load("Prefabs/" + name) as GameObject;
+		string path = "Prefabs/" + name;
+		GameObject obj = Resources.Load(path) as GameObject;
 		// Dictionary.Add throws on a duplicate key, and LoadPrefab and LoadEffectPrefab share
 		// _etcPrefabs, so each name may be loaded only once across both.
 		_etcPrefabs.Add(name, obj);
+		RecordMissing(path, obj);
 	}
 
 	private static void LoadEffectPrefab(string name)
 	{
-		GameObject obj = Resources.Load("Prefabs/Effects/" + name) as GameObject;
+		string path = "Prefabs/Effects/" + name;
+		GameObject obj = Resources.Load(path) as GameObject;
 		// Effects sit in the Effects subfolder but share the same lookup as the other named
 		// prefabs.
 		_etcPrefabs.Add(name, obj);
+		RecordMissing(path, obj);
 	}
 
 	private static void LoadSprite(UID uid)
 	{
 		string filename = uid.ToString();
 		// Unit icons come from Textures/Units under the enum name.
-		UnityEngine.Sprite sprite = Resources.Load<UnityEngine.Sprite>("Textures/Units/" + filename);
+		string path = "Textures/Units/" + filename;
+		UnityEngine.Sprite sprite = Resources.Load<UnityEngine.Sprite>(path);
 		_unitSprites[(int)uid] = sprite;
+		RecordMissing(path, sprite);
 	}
 
 	private static void LoadSprite(string name, string dir = "")
 	{
-		Sprite sprite = Resources.Load<Sprite>("Textures/" + dir + name);
+		string path = "Textures/" + dir + name;
+		Sprite sprite = Resources.Load<Sprite>(path);
 		// As with _etcPrefabs, a repeated name throws here.
 		_etcSprites.Add(name, sprite);
+		RecordMissing(path, sprite);
+	}
+
+	private static void RecordMissing(string path, UnityEngine.Object asset)
+	{
+		// A path that does not exist, or a prefab that is not a GameObject, both arrive as null.
+		if(asset == null) _missingAssets.Add(path);
 	}
 }
